The letter cube can get stuck half-turned between two faces. If the touch being tracked drops out of the touch reports without a lift, tracking simply stops. The cube is left at whatever angle it had, nothing is voiced, and the hand hint that the drag stopped never comes back. If a lift is lost and the same finger id touches down again, that touch is ignored and later moves are measured from the old start point, so the cube jumps. Pressing Next or Prev during a drag lets the old finger keep turning the new letter's cube from stale values. Every drag should end cleanly.

Today OnTouchManipulated keeps a single tracked pointer in `_activPointerIndex` and follows only that pointer's events. When nothing is tracked, the first touch-down in the report starts a drag if it lies inside CubeTouchRegion. It records `_startTimeActivTouch`, `StartPositionActivTouch` and `StartManipulationAngle`. After that the method looks the tracked pointer up again in the same report. Up clears it, optionally replays the face and calls ReleaseCube. Move turns the cube or releases it. A missing pointer only clears `_activPointerIndex`, and the comment there says outright that no snap is started.

That missing-pointer branch is the main weakness. Take a drag that starts at angle 0 on a 1080 px wide screen with the finger moved 30 px to the left. xDif is 30 and the angle becomes 30 / 1080 × 700 ≈ 19.4 degrees. During that move StopRepeatCubeHandHint ran. If the next report no longer contains the pointer, the present code forgets the drag and leaves the cube at 19.4 degrees, between two faces. Nothing is voiced and the repeating hint is never rescheduled. The child sees a crooked cube and gets no prompt until it happens to touch the cube again.

The second weakness is a lost lift. Suppose the tracked pointer has id 0 and started at x = 540, and its Up never arrives. A new touch-down then arrives with id 0 at x = 200. The begin block does not run because a pointer is still tracked. The tracked-pointer block finds the pointer but its action is Down, so none of the branches fire. The next Move at x = 210 gives xDif = 540 − 210 = 330, which is about 214 degrees, well over the 30-degree cap. The cube is set to the start angle plus 31 and released, a jump the child did not make. After the change the Down restarts the drag at x = 200 from the current angle of 19.4. The same Move then gives xDif = −10, about −6.5 degrees, and the cube rests at roughly 12.9 degrees under the finger.

The third case is AnimateNextCube. Next and Prev are buttons, so a second finger can press them while the first is still dragging the cube. MoveDownAndUp runs, and while `_cube3D.AnimationRan` is true every report is dropped, Up events included. SetLetter puts the new cube at 0. If the first finger is still down afterwards, its Moves are measured against the old `StartPositionActivTouch` and `StartManipulationAngle`, so the new letter's cube starts turning from values that belong to the previous letter.

I want two distinct ways to end a drag. One ends it as if the finger had lifted. I will call it EndDrag, with a flag for replaying the front face. It clears the pointer, voices the face when the lift was a tap, and calls ReleaseCube, which snaps to the nearest face and reschedules the hint. The other only forgets the drag, and I will call it AbandonDrag. It is for callers that set the cube's angle themselves, or that hand the touch straight to a new drag. The Up branch becomes EndDrag(TapDetected()). TapDetected does not read `_activPointerIndex`, so evaluating it before the pointer is cleared gives the same answer the present code gets.

The stale cases are settled before the begin block, because the begin block only runs when nothing is tracked. The new first step looks up the tracked pointer. If it is missing, EndDrag(false) runs and the method returns. If it has come back as Down, AbandonDrag runs and a local `lostUp` is set, so the begin block can pick up the new touch in the same report. If that touch lies outside CubeTouchRegion, no drag begins and the cube would still be half-turned. In that case EndDrag(false) settles it at once.

With those checks in front, the old `p == null` branch in the later block cannot be reached. If a pointer was tracked before this report, it was found and was not a Down, or the method returned or started over. If it was just begun, its own touch-down is in the report. So I look it up with `First` instead of `FirstOrDefault` and drop the null branch together with its comment, which would otherwise become false. A freshly begun drag still does nothing more in its first report, because its action is Down and only Up and Move are handled. That matches today.

I thought about simply adding ReleaseCube to the existing null branch. That would fix the crooked cube but not the lost lift, which needs a decision before the begin block runs. I also thought about following the re-downed touch as a Move from the old start point, but that is exactly the jump described above. Restarting from the current angle is the natural reading: the finger picks the cube up where it is.

For Next and Prev, AbandonDrag goes at the top of AnimateNextCube and does not snap. SetLetter already turns the new cube to 0, and snapping would start a second animation on the cube that MoveDownAndUp is about to move. The child's finger may still be on the screen, but its later Moves are not Downs. With nothing tracked they are ignored, which is the same treatment a finger gets today after a drag was released by the 30-degree cap. OnNavigatedFrom already clears the pointer directly. It should call AbandonDrag so there is one place that forgets a drag, and its teardown comment about clearing the tracked pointer stays true.

I leave the Move branch alone. Its own ReleaseCube calls for the 30-degree cap and for sliding out of the region already clear the pointer. The first-touch snap from 46 degrees and the AnimationRan early return stay as they are. The pointer is never tracked while the first-touch snap runs, and after the change a letter move never starts with one tracked either.

One edge case is EndDrag on a cube that sits exactly on a face, for example when the pointer vanishes right after its touch-down. AnimateToNearestAngle then probably has nothing to turn. The voicing in its callback runs with the last-sound check on, so the face already heard stays silent. The hint is rescheduled at 10 s, which is a harmless repeat of what a normal lift does. Another edge case: when the cube is already complete, ReleaseCube skips the hint, and VoiceItemAndMarkFaceAsUnlocked returns early for faces already unlocked, so no reward is counted twice.

The comments need care. The file header should say that a drag whose pointer vanishes or whose lift is lost is settled on the next report. The `_activPointerIndex` doc should name the two ways it is cleared. The AnimateNextCube summary should say that a drag in progress is dropped. The new block carries its own explanation of the two stale cases.

A test should feed reports by hand. A Down inside the region, a Move of 30 px on a 1080 px width, then a report without that id should end with the cube snapping toward its nearest face and the hint rescheduled. Down at x = 540, a Move, then a Down with the same id at x = 200 inside the region, then a Move to 210, should leave the angle near 12.9 degrees rather than jumping by 31. The same re-Down outside the region should snap at once. Pressing Next during a drag should leave no pointer tracked, and a following Move from the old finger should not turn the new cube.

@@ -2,7 +2,9 @@
  * Runs a letter-sound screen: a 3D cube shows one letter on four faces, the child turns it by
  * dragging sideways, and the face that settles in front is voiced. Touch reports flow through
  * OnTouchManipulated into rotation, ReleaseCube and VoiceItemAndMarkFaceAsUnlocked, which marks
- * faces as heard. Once the cube reports itself unlocked, the letter is recorded as passed, new
+ * faces as heard. A drag whose pointer vanishes or whose lift is lost is settled on the next
+ * report, so the cube does not rest between faces. Once the cube reports itself unlocked, the
+ * letter is recorded as passed, new
  * balloons pop, the progress bar animates and FinalizeRound either ends the game or returns touch.
  * Next and Prev move CurrentLetterIndex within the unlocked range and swap faces through
  * AnimateNextCube, while repeating hand hints prompt the child toward the cube or the Next button
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Id of the pointer currently turning the cube, or null when no drag is tracked; only that
-        /// pointer's events are followed.
+        /// pointer's events are followed. It is cleared by EndDrag, which also snaps the cube to a
+        /// face, and by AbandonDrag, which leaves the angle to the caller.
         /// </summary>
         private int? _activPointerIndex;
         /// <summary>
@@ -117,12 +120,16 @@
         }
 
         /// <summary>
-        /// Shared by Next and Prev after they change CurrentLetterIndex: hints stop and buttons go
-        /// gray during the move, SetLetter and the voicing lambda are handed to MoveDownAndUp, and
-        /// the cube hint is rescheduled at 10 s.
+        /// Shared by Next and Prev after they change CurrentLetterIndex: a drag still in progress is
+        /// dropped, hints stop and buttons go gray during the move, SetLetter and the voicing lambda
+        /// are handed to MoveDownAndUp, and the cube hint is rescheduled at 10 s.
         /// </summary>
         private void AnimateNextCube()
         {
+            // A finger still on the cube belongs to the old letter; its start point and angle would
+            // turn the new cube from stale values. No snap is needed, since SetLetter turns the new
+            // cube to 0.
+            AbandonDrag();
             StopRepeatNextButtonHintHand();
             StopRepeatCubeHandHint();
             MakeNavigationButtonsGray();
@@ -320,7 +327,7 @@
             StopRepeatNextButtonHintHand();
 
             TouchReporter.enabled = false;
-            _activPointerIndex = null;
+            AbandonDrag();
 
             Application.AppMediaPlayer.StopAllSounds();
             Application.AppMediaPlayer.StopAllSoundEffects();
@@ -451,6 +458,27 @@
                 return;
             }
 
+            // A drag that lost its end is settled before new touches are read. A tracked pointer
+            // missing from this report ends the drag as if it had lifted, so the cube snaps to its
+            // nearest face and the hint is rescheduled. A fresh touch-down under the tracked id
+            // means the lift was lost; the old drag is dropped, since its start point is stale,
+            // and this touch may start a new drag from the cube's current angle.
+            var lostUp = false;
+            if (_activPointerIndex.HasValue)
+            {
+                var tracked = points.FirstOrDefault(point => point.Id == _activPointerIndex);
+                if (tracked == null)
+                {
+                    EndDrag(false);
+                    return;
+                }
+                if (tracked.Action == PointerActionEnum.Down)
+                {
+                    AbandonDrag();
+                    lostUp = true;
+                }
+            }
+
             if (!_activPointerIndex.HasValue)
             {
                 // A drag begins only on a touch-down inside CubeTouchRegion, converted to world
@@ -466,25 +494,24 @@
                 }
             }
 
+            // The touch-down of a lost drag fell outside the cube, so the half-turned cube is
+            // settled now rather than left between faces until the next drag.
+            if (lostUp && !_activPointerIndex.HasValue)
+            {
+                EndDrag(false);
+                return;
+            }
+
             if (_activPointerIndex.HasValue)
             {
-                var p = points.FirstOrDefault(point => point.Id == _activPointerIndex);
-                // The tracked pointer is missing from this report, so tracking ends without
-                // calling ReleaseCube and no snap is started.
-                if (p == null)
-                {
-                    _activPointerIndex = null;
-                }
-                else if (p.Action == PointerActionEnum.Up)
-                {
-                    _activPointerIndex = null;
+                // The pointer is in this report: it was tracked before and found above, or its
+                // touch-down has just started the drag.
+                var p = points.First(point => point.Id == _activPointerIndex);
+                if (p.Action == PointerActionEnum.Up)
+                {
                     // On lift, a quick, central, nearly unturned touch replays the front face with
                     // the repeat check off before the cube snaps to its nearest face.
-                    if (TapDetected())
-                    {
-                        VoiceVisibleItemAndGetDuration(false);
-                    }
-                    ReleaseCube();
+                    EndDrag(TapDetected());
                 }
                 else if (p.Action == PointerActionEnum.Move)
                 {
@@ -552,6 +579,31 @@
         }
 
         /// <summary>
+        /// Ends the tracked drag as if the finger had lifted: when replayFrontFace is set the front
+        /// face is voiced with the repeat check off, then ReleaseCube snaps the cube to its nearest
+        /// face and reschedules the hint.
+        /// </summary>
+        private void EndDrag(bool replayFrontFace)
+        {
+            _activPointerIndex = null;
+            if (replayFrontFace)
+            {
+                VoiceVisibleItemAndGetDuration(false);
+            }
+            ReleaseCube();
+        }
+
+        /// <summary>
+        /// Forgets the tracked drag without snapping or voicing. Used when the caller sets the
+        /// cube's angle itself (a letter change, leaving the page) or hands the touch to a new drag
+        /// after a lost lift.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            _activPointerIndex = null;
+        }
+
+        /// <summary>
         /// Runs when a turn settles. It voices the face (subject to checkLastSound) and marks it
         /// once; when that completes the cube, it records the pass, persists counts, unlocks the
         /// next letter, blocks touch and schedules the finishing sequence after the sound.
